When a synset cannot be read, the error gives the same sentence whether the offset lies past the end of the data file or lands on a line belonging to another synset, and never says which dict folder was read. Each case should explain itself and give the file's full path, so a wrong folder or stale offset is easy to spot.

Read fails in two distinct situations, yet both throw a FormatException with identical text. If ReadLine returns null, the offset is at or beyond the end of the file. If the parsed synset's Hereiam differs from the requested offset, there is a line at that position, but it is not the synset that was asked for. The second case also discards the most useful clue, the offset that the line itself carries. And both texts stop at the bare name such as data.noun, although the program opens more than one WordNet folder, so the user cannot tell which copy was consulted.

Take offset 99999999 with a noun in a folder wn3/dict whose file is shorter than that. Today the text is "No synset at offset 99999999 in data.noun". With the new wording it gives the path of data.noun under wn3/dict and adds that the offset is past the end of the file. For offset 1, where the line at byte 0 starts with 00001740, the parser probably yields 1740 from the truncated number. Today that reads "No synset at offset 00000001 in data.noun"; the new text also reports that the line there gives offset 00001740, and suggests that the offset may belong to another WordNet version or part of speech.

The folder is known only to WnDb, so the path has to come from there. I prefer a small internal FilePath to exposing dictDir and joining it again in the reader, because OpenFile can then open exactly the path that the message prints. OpenFile also keys its streams by that path; within one WnDb the folder is fixed, so each file still maps to one stream. The alternative of wrapping the exception in each caller would repeat the same work.

The exception type and the conditions stay as they are, so only the wording changes for callers. The hint says "may", since a mismatch alone does not prove the cause. A test should use a tiny data file, request one offset past its end and one inside its first line, and check that the messages differ and both contain the full path.

@@ -13,14 +13,17 @@
 {
     readonly Dictionary<string, Stream> _streams = new();
 
+    /// <summary>The path of the file <c>{kind}.{suffix}</c> of <paramref name="pos"/> in the dict folder.</summary>
+    internal string FilePath(string kind, PartOfSpeech pos) => Path.Combine(dictDir, $"{kind}.{pos.FileSuffix}");
+
     /// <summary>The file <c>{kind}.{suffix}</c> of <paramref name="pos"/>, e.g. <c>data.adj</c>, at byte <paramref name="offset"/>.</summary>
     internal Stream OpenFile(string kind, PartOfSpeech pos, long offset = 0)
     {
-        string fileName = $"{kind}.{pos.FileSuffix}";
-        if (!_streams.TryGetValue(fileName, out var stream))
+        string path = FilePath(kind, pos);
+        if (!_streams.TryGetValue(path, out var stream))
         {
-            stream = fs.OpenRead(Path.Combine(dictDir, fileName));
-            _streams.Add(fileName, stream);
+            stream = fs.OpenRead(path);
+            _streams.Add(path, stream);
         }
 
         stream.Seek(offset, SeekOrigin.Begin);
@@ -69,9 +72,15 @@
     public static WnSynset Read(WnDb db, int offset, PartOfSpeech pos, string word, int sense)
     {
         using var reader = new StreamReader(db.OpenFile("data", pos, offset), leaveOpen: true);
-        string line = reader.ReadLine() ?? throw new FormatException($"No synset at offset {offset:D8} in data.{pos.FileSuffix}");
+        string path = db.FilePath("data", pos);
+        string line = reader.ReadLine()
+            ?? throw new FormatException($"No synset at offset {offset:D8} in {path}: the offset is past the end of the file");
         var synset = WnSynset.Parse(line);
-        if (synset.Hereiam != offset) throw new FormatException($"No synset at offset {offset:D8} in data.{pos.FileSuffix}");
+        if (synset.Hereiam != offset)
+        {
+            throw new FormatException($"No synset at offset {offset:D8} in {path}: the line there gives offset {synset.Hereiam:D8}; "
+                + "the requested offset may belong to another WordNet version or part of speech");
+        }
         return synset;
     }
 }
